When an SAP lookup fails partway, for instance because the function module or table name does not exist on the system, the designer leaves the connection it opened for that lookup behind. Only a successful lookup closes it, so a user who mistypes a few names can pile up open SAP sessions. Every search, activity creation and binding lookup that opens a connection should release it whether the lookup succeeds or fails. The failure should still reach the caller as it does today, and successful lookups should return exactly the same results as before.

Each method here that talks to SAP builds an R3Connection from the connection string, calls Open, does its lookup and then calls Close as an ordinary statement further down. That works only while nothing in between throws. Anything that raises an exception after Open takes control straight out of the method, and the Close call is never reached.

The likeliest trigger is plain invalid input. A function name goes to CreateFunction and a table name goes to RetrieveAllFieldsOfTable, and both presumably have to ask the SAP system about that name. When the system does not know it, or the user lacks rights to it, I expect the library to throw. So a typing mistake is enough to leave a session open, with no network trouble needed.

Take GetStructuredParametersFromFunction with functionName set to "Z_NO_SUCH_MODULE". Under the present code Open succeeds, CreateFunction throws, and the Close call near the end of the method is skipped. The local connection variable goes out of scope while the session behind it is still open, until something else happens to clean it up. With the new code the same call throws from the same place, but Close runs on the way out.

The cost matters because every call opens its own connection instead of reusing one. Five wrong names in a row mean five abandoned connections, and an SAP system normally limits how many sessions a user or a server may hold. Past that point even correct names could start to fail, with an error that says nothing about the earlier mistakes.

The natural remedy is a try block with Close in its finally. I could wrap the connection in a using statement instead, but that relies on R3Connection being disposable and on disposal doing the same as Close. The code already calls Close everywhere, so keeping that call and only guaranteeing that it runs rests on nothing new.

A catch that closes and rethrows would also work, but then Close has to be written twice, once for each outcome, and the two can drift apart. Another choice is one shared method that takes the lookup as a delegate. That saves some repetition, yet it turns six straightforward methods inside out. A finally in each keeps the order of work readable from top to bottom.

I leave Open ahead of the try. If Open itself fails there is no established connection to release, and calling Close on an object that never opened could raise a second error that hides the logon problem. A failed logon therefore behaves just as it does now, with the exception leaving directly from Open.

For the two searches the whole conversation goes inside the guarded part. In SearchFunction that covers creating RFC_FUNCTION_SEARCH, setting FUNCNAME and Execute. In SearchTables it covers building the ReadTable on DD02V, its fields and WHERE clause, and Run. The clause reads connection.Language, so I prefer not to leave it outside on the assumption that reading it can never fail.

Some variables are needed after the connection is gone: rfcFunction and isUnicode in CreateFunctionActivityInfo, and readTable in the table methods. They have to be declared before the try and assigned within it. C# accepts this without dummy initial values, since code after a try with only a finally is reached only when the try has completed, so the assignments are definite. In CreateTableActivityInfo isUnicode can stay local to the block, beside the lookup it already accompanies.

GetStructuredParametersFromFunction is different, because it holds the connection open until all its parameters have been read. Moving Close up to just after CreateFunction would make it look like the others, but the later column reads may depend on a live connection, and I have no reason to gamble on that. The reading of the parameters must therefore be guarded as well, not just the creation of the function.

Instead of pushing that long series of loops one level deeper, I let a private method, ReadStructuredParameters, take the RFCFunction and return the list. The public method calls it from inside the try, so the return value is complete before finally closes the connection. The timing on success is the same as today: read everything, close, hand back the list. The public signature is untouched.

Successful calls keep their results. A search for "BAPI_USER%" still sends "BAPI_USER*" before and after, and the rows are still taken from rfcFunction once the connection is closed. For tableName "MARA", GetPropertyDescriptorBindingsFromTable still sets the same name, retrieves the fields, closes, and only then starts filling its collection. What differs is solely what happens when one of those steps throws.

One edge deserves a check. If the connection itself has broken, Close now runs during the failure and could in principle throw too, replacing the more useful first exception. I expect Close to tolerate a dead connection, but that still has to be confirmed against the library. I do not swallow errors from Close, because on the success path such an error reaches the caller today and should go on doing so.

A test needs a reachable SAP system, so it probably belongs with integration checks. It should call each of the function and table lookups with a name that does not exist, assert that the library's own exception comes through, and confirm that the number of open sessions is back where it began. A second case with a valid function holding structured parameters should pin down that the returned list is unchanged, since that method is the one whose shape alters most.

@@ -47,14 +47,21 @@
 
             R3Connection connection = new R3Connection(sapConnection.ToR3ConnectionString());
             connection.Open();
-            RFCFunction rfcFunction = connection.CreateFunction("RFC_FUNCTION_SEARCH");
-            // Turns % wildcards into *, so "BAPI_USER%" is sent as "BAPI_USER*"; text with no %
-            // passes through unchanged.
-            rfcFunction.Exports["FUNCNAME"].ParamValue = (searchText ?? string.Empty).Replace("%", "*");
-            rfcFunction.Execute();
-            // The connection is closed before the results are read, and the loop below reads only
-            // the FUNCTIONS table already held by rfcFunction.
-            connection.Close();
+            RFCFunction rfcFunction;
+            try
+            {
+                rfcFunction = connection.CreateFunction("RFC_FUNCTION_SEARCH");
+                // Turns % wildcards into *, so "BAPI_USER%" is sent as "BAPI_USER*"; text with no %
+                // passes through unchanged.
+                rfcFunction.Exports["FUNCNAME"].ParamValue = (searchText ?? string.Empty).Replace("%", "*");
+                rfcFunction.Execute();
+            }
+            finally
+            {
+                // The connection is closed even if the call fails, and before the results are read;
+                // the loop below reads only the FUNCTIONS table already held by rfcFunction.
+                connection.Close();
+            }
 
             List<SearchResult> searchResultCollection = new List<SearchResult>();
             // ToADOTable gives a DataTable so rows can be read by column name; a search with no
@@ -96,17 +103,24 @@
             // Names are matched in upper case while descriptions keep the user's casing, so
             // "mara%" compares TABNAME with 'MARA%' and DDTEXT with 'mara%'.
             string searchUpper = search.ToUpper();
-            ReadTable readTable = new ReadTable(connection) { TableName = "DD02V" };
-            readTable.AddField("TABNAME");
-            readTable.AddField("DDTEXT");
-            // Only views and transparent, pool and cluster tables are returned, and only rows
-            // whose description language equals the connection's language.
-            readTable.WhereClause = string.Format(
-                "(TABNAME LIKE '{0}' OR DDTEXT LIKE '{1}') AND ( TABCLASS = 'VIEW' OR TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER') AND DDLANGUAGE = '{2}'",
-                searchUpper, search, connection.Language);
-            // Run executes the query, and readTable.Result is read after the connection is closed.
-            readTable.Run();
-            connection.Close();
+            ReadTable readTable;
+            try
+            {
+                readTable = new ReadTable(connection) { TableName = "DD02V" };
+                readTable.AddField("TABNAME");
+                readTable.AddField("DDTEXT");
+                // Only views and transparent, pool and cluster tables are returned, and only rows
+                // whose description language equals the connection's language.
+                readTable.WhereClause = string.Format(
+                    "(TABNAME LIKE '{0}' OR DDTEXT LIKE '{1}') AND ( TABCLASS = 'VIEW' OR TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER') AND DDLANGUAGE = '{2}'",
+                    searchUpper, search, connection.Language);
+                // Run executes the query, and readTable.Result is read after the connection is closed.
+                readTable.Run();
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             List<SearchResult> searchResultCollection = new List<SearchResult>();
             foreach (DataRow row in readTable.Result.Rows)
@@ -139,11 +153,19 @@
 
             R3Connection connection = new R3Connection(sapConnection.ToR3ConnectionString());
             connection.Open();
-            RFCFunction rfcFunction = connection.CreateFunction(name);
-            // IsUnicode is read while the connection is open and passed on, so every length below,
-            // including nested fields, is adjusted the same way.
-            bool isUnicode = connection.IsUnicode;
-            connection.Close();
+            RFCFunction rfcFunction;
+            bool isUnicode;
+            try
+            {
+                rfcFunction = connection.CreateFunction(name);
+                // IsUnicode is read while the connection is open and passed on, so every length below,
+                // including nested fields, is adjusted the same way.
+                isUnicode = connection.IsUnicode;
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             FunctionActivityInfo functionActivityInfo = new FunctionActivityInfo();
             functionActivityInfo.Name = rfcFunction.Name;
@@ -245,13 +267,20 @@
 
             R3Connection connection = new R3Connection(sapConnection.ToR3ConnectionString());
             connection.Open();
-            bool isUnicode = connection.IsUnicode;
-            ReadTable readTable = new ReadTable(connection);
-            readTable.TableName = name;
-            // RetrieveAllFieldsOfTable fills readTable.Fields while the connection is open, and
-            // the loop below reads that list after Close.
-            readTable.RetrieveAllFieldsOfTable();
-            connection.Close();
+            ReadTable readTable;
+            try
+            {
+                bool isUnicode = connection.IsUnicode;
+                readTable = new ReadTable(connection);
+                readTable.TableName = name;
+                // RetrieveAllFieldsOfTable fills readTable.Fields while the connection is open, and
+                // the loop below reads that list after Close.
+                readTable.RetrieveAllFieldsOfTable();
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             TableActivityInfo tableInfo = new TableActivityInfo();
             tableInfo.Name = name;
@@ -290,8 +319,24 @@
 
             R3Connection connection = new R3Connection(sapConnection.ToR3ConnectionString());
             connection.Open();
-            RFCFunction rfcFunction = connection.CreateFunction(functionName);
-
+            try
+            {
+                // Unlike the other methods, this one keeps the connection open until all
+                // parameters have been read.
+                return ReadStructuredParameters(connection.CreateFunction(functionName));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the structure and table parameters of the function module. The caller keeps the
+        /// connection open during the call and closes it afterwards.
+        /// </summary>
+        private static List<FunctionParameter> ReadStructuredParameters(RFCFunction rfcFunction)
+        {
             List<FunctionParameter> functionParameterCollection = new List<FunctionParameter>();
             foreach (RFCParameter rfcParameter in rfcFunction.Exports)
             {
@@ -379,9 +424,6 @@
                 });
             }
 
-            // Unlike the other methods, this one keeps the connection open until all parameters
-            // have been read.
-            connection.Close();
             return functionParameterCollection;
         }
         
@@ -424,10 +466,17 @@
 
             R3Connection connection = new R3Connection(sapConnection.ToR3ConnectionString());
             connection.Open();
-            ReadTable readTable = new ReadTable(connection);
-            readTable.TableName = tableName;
-            readTable.RetrieveAllFieldsOfTable();
-            connection.Close();
+            ReadTable readTable;
+            try
+            {
+                readTable = new ReadTable(connection);
+                readTable.TableName = tableName;
+                readTable.RetrieveAllFieldsOfTable();
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             PropertyDescriptorBindingInfoCollection infoCollection = new PropertyDescriptorBindingInfoCollection();
             foreach (ReadTableField readTableField in readTable.Fields)
